Scripts cannot make an action depend on a condition. Every argument of a call runs before the call does, so an author who wants to pay a character only on first meeting has no way to write that within one script. Scripts should accept if(condition, then, else), where only the chosen branch runs and a condition of 0 picks else. The else may be left out and then counts as 0. A branch often needs several actions, so do(a, b, ...) should run them in order and give the last value. An if with the wrong number of arguments should be rejected when the script is read. Existing scripts must behave as before.

A script is kept as steps in postfix order. Parse puts the steps of each argument down first and adds the Call step after them, and ExecuteScript goes through the stack from the top, one step after another. That suits arithmetic, but it means an argument that is itself an action has already happened by the time the call that holds it is reached. There is also nothing in the loop that can pass over a step, so whatever is in a script always runs.

The cheap route would be an "if" entry in Functions next to "not" and "or", returning a[1] or a[2]. That gives the right value for plain numbers, yet it is wrong for this purpose: both branches would have run, so a payment in the branch not taken would still be made. The choice has to be made between the steps, which means the parser must lay the branches out and the loop must be able to jump.

I add one more kind of step, Skip, beside Var and Call. It holds a count of following steps to pass over, and with IfZero set it first takes a value and only skips when that value is 0. ParseIf writes the condition, a conditional Skip past the then branch, the then branch, an unconditional Skip past the else branch, and the else branch. Keeping the tree and evaluating it recursively would also work, but the public methods take a Stack<object>, and Dialogue and the prompts hold on to such stacks, so a flat list with relative counts leaves that shape alone. The counts are fixed while parsing and the running skip is a local, so a stored stack can be run again and again.

Take if(gt(1, 2), 5, 7). Under the present lines it becomes 1, 2, the gt call, 5, 7 and a call named if with Argc 3; both 5 and 7 are pushed, and the run then most likely fails because no function has that name. With the new lines it becomes 1, 2, the gt call, a Skip of 2 with IfZero, 5, a Skip of 1, and 7. Since gt gives false, which F turns into 0, the 5 and the second Skip are passed over and 7 is left. With gt(2, 1) the 5 is pushed and the second Skip jumps over the 7.

The test for zero goes through F, exactly as "not" does, so true/false and numbers work alike and if(x, a, b) always agrees with if(not(x), b, a). A missing else becomes the literal 0f rather than null. That matters for GetProbability, which evaluates a condition to a float: if(gt(1, 2), 0.8) should simply mean a probability of 0. Nested ifs need no special care, because a skipped region is contiguous and every step in it counts, inner Skips included.

One expression per branch would be too tight, since repeating the same if for a second action goes wrong as soon as the first action changes the condition. Letting ';' separate statements inside a branch would leave extra values behind for an enclosing call to pick up. A "do" function avoids that: its arguments have already run in order when it is called, and it collapses them into the last value.

The comma handling in the argument loop moves to ParseArg, which both parsers share, so if tolerates a missing or trailing comma just as other calls do. With only a condition, the closing bracket reaches Parse as a token and ends in bool.Parse, a FormatException; a fourth argument gets an explicit FormatException. Both surface when the script is read, before any action runs. A bare word if with no bracket after it still falls through to the literal cases.

Tests should pin that the untaken branch leaves no trace, for instance add_funds in each branch with only one balance change, and that 5 and 7 come out as above. I would also cover a missing else giving 0, an if nested in a skipped branch, an if as an argument of mul, do returning its last value, running one stack twice with different outcomes, and the rejection of four arguments.

@@ -7,14 +7,19 @@
 // Runs the scripts of dialogues, events, prompt triggers and Execute tags, e.g.
 //   set_flag(%r_id%, "met_sean"); add_funds(%r_id%, mul(2, 10))
 // Statements are split by ';', arguments may be calls; literals are numbers, "strings", true/false and
-// Guids; %var% is filled in when the script runs, as ReplaceVars does. A script is kept as a stack
-// of its steps in postfix order, the first step on top.
+// Guids; %var% is filled in when the script runs, as ReplaceVars does.
+// if(condition, then, else) runs only the branch it picks, a missing else counting as 0; do(a, b, ...)
+// runs several actions as one, e.g.
+//   if(met(%r_id%, %s_id%), add_funds(%r_id%, 5), do(meet(%r_id%, %s_id%), add_funds(%r_id%, 20)))
+// A script is kept as a stack of its steps in postfix order, the first step on top.
 public static class Processing
 {
 	public enum StackMode { Execute, Evaluate }
 
 	class Var { public string Name; }
 	class Call { public string Name; public int Argc; }
+	// Passes over the next Count steps; with IfZero it takes a value and does so only when that is 0
+	class Skip { public bool IfZero; public int Count; }
 
 	static float F(object o) => Convert.ToSingle(o, CultureInfo.InvariantCulture);
 	static Guid G(object o) => o is Guid guid ? guid : Guid.Parse((string)o);
@@ -24,6 +29,7 @@
 	static readonly Dictionary<string, Func<object[], object>> Functions = new Dictionary<string, Func<object[], object>>
 	{
 		["not"] = a => F(a[0]) == 0,
+		["do"] = a => a.LastOrDefault(),
 		["or"] = a => F(a[0]) != 0 || F(a[1]) != 0,
 		["mul"] = a => F(a[0]) * F(a[1]),
 		["gt"] = a => F(a[0]) > F(a[1]),
@@ -83,18 +89,45 @@
 		return new Stack<object>(steps);
 	}
 
+	static void ParseArg(List<string> tokens, ref int pos, List<object> steps)
+	{
+		Parse(tokens, ref pos, steps);
+		if (tokens[pos] == ",")
+			pos++;
+	}
+
+	// Lays out condition, Skip past then, then, Skip past else, else; pos is at the opening bracket
+	static void ParseIf(List<string> tokens, ref int pos, List<object> steps)
+	{
+		pos++;
+		ParseArg(tokens, ref pos, steps);
+		Skip pastThen = new Skip { IfZero = true };
+		steps.Add(pastThen);
+		int start = steps.Count;
+		ParseArg(tokens, ref pos, steps);
+		Skip pastElse = new Skip();
+		steps.Add(pastElse);
+		pastThen.Count = steps.Count - start;
+		start = steps.Count;
+		if (tokens[pos] == ")")
+			steps.Add(0f);
+		else
+			ParseArg(tokens, ref pos, steps);
+		pastElse.Count = steps.Count - start;
+		if (tokens[pos++] != ")")
+			throw new FormatException("if takes two or three arguments");
+	}
+
 	static void Parse(List<string> tokens, ref int pos, List<object> steps)
 	{
 		string token = tokens[pos++];
-		if (pos < tokens.Count && tokens[pos] == "(")
+		if (token == "if" && pos < tokens.Count && tokens[pos] == "(")
+			ParseIf(tokens, ref pos, steps);
+		else if (pos < tokens.Count && tokens[pos] == "(")
 		{
 			int argc = 0;
 			for (pos++; tokens[pos] != ")"; argc++)
-			{
-				Parse(tokens, ref pos, steps);
-				if (tokens[pos] == ",")
-					pos++;
-			}
+				ParseArg(tokens, ref pos, steps);
 			pos++;
 			steps.Add(new Call { Name = token, Argc = argc });
 		}
@@ -119,9 +152,14 @@
 	public static T ExecuteScript<T>(Stack<object> stack, Guid sender, Guid recipient, Guid computerID, StackMode mode = StackMode.Execute)
 	{
 		Stack<object> values = new Stack<object>();
+		int skip = 0;
 		foreach (object step in stack)
 		{
-			if (step is Var var)
+			if (skip > 0)
+				skip--;
+			else if (step is Skip jump)
+				skip = !jump.IfZero || F(values.Pop()) == 0 ? jump.Count : 0;
+			else if (step is Var var)
 				values.Push(GetVar(var.Name, sender, recipient, computerID));
 			else if (step is Call call)
 			{
